SuspendedCommandWaiter keeps track of the commands a suspended command waits for, but tells its owner nothing about them. Between suspension and the final result, the owner cannot tell whether anything is moving or which commands are still outstanding.

Let an owner optionally be told, by callback, which command ids are still awaited: on first suspension and whenever that set changes. Calls should arrive in order, never inside the pipeline event, and none may start once OnComplete has begun or the waiter is disposed. Owners that do not ask for this should see no difference.

The waiter already holds the knowledge I want to expose. When its command is suspended, it clears expectedCommandIds and fills it with the ids it has just looked up. When one of those commands quits, the id is removed. When one of them is itself suspended, it is put back together with the ids it waits on. All of this stays private, so an owner sees a long silence and then a result.

A concrete case shows the gap. Say command P is suspended and waits on A. Under the present lines the set becomes {A}, and nobody is told. A then quits successfully: Remove returns true, the set becomes empty, and again nobody is told. With the new lines an owner that sets the callback receives a collection holding A, then an empty collection, and OnComplete follows once P itself finishes.

A chain is more interesting. If A is suspended because it waits on B, the present code ends with {A, B} and keeps that to itself. The new code reports A and B together. When B finishes it reports A alone, and when A finishes it reports an empty collection. That is the information an owner needs to show progress or to say which command is holding things up.

I considered a plain getter returning the current ids. It would be smaller, but the owner would have to poll, and a poll could fall between the removal of a suspended command and its return to the set. The class already speaks to its owner through an init-only callback, OnComplete, so a second optional one fits its shape better. It takes a read-only collection of Guid, because ids are what the waiter tracks.

Where the callback runs matters. The comment in the completion path says that callers inside the pipeline event handler get the callback on a pool thread so that it does not run inside that handler. The same reason applies here even more strongly, because each change is noticed inside that handler. Calling the owner directly would also mean running foreign code while holding the lock on expectedCommandIds, which I want to avoid.

Simply queueing a separate pool item per change is not enough, since two items can run at once or in the wrong order. An owner could see the empty collection before the one holding A. I therefore chain the callbacks: QueueCallback attaches each one to the Task queued before it, under the lock, and runs it on TaskScheduler.Default. The collection is copied under the same lock, so the order of the copies is the order of the changes.

Asynchronous completion goes through the same chain in place of ThreadPool.QueueUserWorkItem. An owner without the new callback has nothing else queued, so the chain starts from a completed task and the continuation still goes to the pool rather than running inline. An owner with the callback gets a clear promise: OnComplete starts only after any report already running has returned.

The price is that a slow report delays both OnComplete and the moment the result can be read. A report that blocks until the result arrives would never return. I accept this because it affects only owners that opt in, and I state it in the remarks on the property. The alternative, letting a report overlap OnComplete, would push the sorting out onto every owner.

Reports must also stop at the right time. StopListening is the natural place, since Dispose and the setting of a result both should pass through it. It now sets reportingStopped under the lock. ReportPendingCommands checks that flag before queueing, which covers a handler that is still running after the unsubscription, and InvokeOnPendingCommandsChanged checks it again just before the call, which drops reports that are queued but not started. A call that has already passed that check when Dispose runs may still finish; I do not make Dispose wait, because the owner may well dispose from within its own callback.

Not every event deserves a report. For a finished dependency I report in the same lock as the removal, so the two cannot be separated. For a failed one I do not, because a failure in the chain leads to the parent's own result and OnComplete carries the news. For a suspended one I wait until it has been put back with its own dependencies; otherwise the owner would briefly hear that A is finished when it is only waiting.

One small window remains. If another dependency finishes on a different thread while A is between removal and return, that report lacks A. The next report, queued when A is put back, restores it. Closing the window would mean calling the queue lookup while holding the lock, and I do not know which locks that lookup takes, so I prefer a short-lived omission that corrects itself.

Repeated events should not produce repeated calls. I keep the last reported set in reportedCommandIds and compare it with SetEquals, so a second suspension of P on the same commands stays quiet. The field starts as null rather than empty on purpose: the first suspension is then reported even if no awaited command is known. The owner gets its own list, separate from the set used for comparison, so whatever it does with the list cannot disturb the tracking.

An exception thrown by the owner's report is swallowed, as the completion callback probably does already; a broken progress display must not cost the owner its result. Existing owners need no change. The password reset manager and the explicit credential authenticator create a waiter from a command, read GetCommandResult and dispose it, and all three keep their signatures. A command that finishes without ever being suspended probably completes synchronously and has nothing to report.

A test should raise the quit events for the chain of P, A and B and check that the collections are {A}, {A, B}, {A} and empty, in that order and off the raising thread, with OnComplete last. It should leave each report time to run, since completion drops those still waiting. Other cases worth pinning down are a repeated suspension with the same ids giving one call, a report that throws still followed by the result, a report held open keeping OnComplete back, and no call starting after Dispose.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Threading;
+    using System.Threading.Tasks;
     using Daldalio.Adaxes.Adsi;
     using Daldalio.Adaxes.Interop;
 
@@ -24,6 +25,24 @@
             init { onComplete = value; }
         }
 
+        /// <summary>
+        /// Called when the set of commands that the suspended command waits for changes,
+        /// starting with its first suspension. Receives a copy of the command identifiers
+        /// in no particular order. An empty collection means that no awaited command is known,
+        /// although the suspended command itself has not completed yet.
+        /// </summary>
+        /// <remarks>
+        /// Optional. The calls are made on pool threads, one at a time and in the order of the changes.
+        /// Calls that have not started when the command completes or the waiter is disposed are dropped.
+        /// An asynchronous <see cref="OnComplete"/> is held back until a call in progress returns,
+        /// so the callback must not block until the command result is available.
+        /// </remarks>
+        public Action<IReadOnlyCollection<Guid>>? OnPendingCommandsChanged
+        {
+            get { return onPendingCommandsChanged; }
+            init { onPendingCommandsChanged = value; }
+        }
+
         #endregion Public properties
 
         #region Public methods
@@ -70,7 +89,9 @@
             {
                 // Callers that are inside the pipeline event handler get the callback on a pool
                 // thread, so the callback does not run inside that handler.
-                ThreadPool.QueueUserWorkItem(_ =>
+                // Reports of pending commands are already stopped here; one that is still running
+                // returns before the completion callback starts.
+                this.QueueCallback(() =>
                 {
                     this.InvokeOnCompleted(operationInfo);
 
@@ -107,6 +128,7 @@
                         // starts from the current chain of dependencies.
                         this.expectedCommandIds.Clear();
                         this.expectedCommandIds.UnionWith(expectedIds);
+                        this.ReportPendingCommands();
                     }
                 }
                 else
@@ -131,6 +153,14 @@
                     {
                         return;
                     }
+
+                    // A failed dependency is announced by the completion callback, and a suspended one
+                    // is reported after it has been added back together with its own dependencies.
+                    if (e.Command.State != OPERATION_STATE_ENUM.OPERATION_STATE_FAILED_NO_CONTINUE &&
+                        e.Command.State != OPERATION_STATE_ENUM.OPERATION_STATE_SUSPENDED)
+                    {
+                        this.ReportPendingCommands();
+                    }
                 }
 
                 if (e.Command.State == OPERATION_STATE_ENUM.OPERATION_STATE_FAILED_NO_CONTINUE)
@@ -155,6 +185,7 @@
                         // waits on, so the parent keeps waiting for the whole chain.
                         this.expectedCommandIds.Add(e.Command.Id);
                         this.expectedCommandIds.UnionWith(expectedIds);
+                        this.ReportPendingCommands();
                     }
                 }
             }
@@ -163,6 +194,73 @@
         private void StopListening()
         {
             PipelineProcessor.CommandQuit -= this.OnCommandQuit;
+
+            // An event handler may still be running, and reports may still be queued.
+            lock (this.expectedCommandIds)
+            {
+                this.reportingStopped = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs the callback on a pool thread after all the callbacks queued before it,
+        /// so the owner never gets two of them at once or in the wrong order.
+        /// </summary>
+        private void QueueCallback(Action callback)
+        {
+            lock (this.expectedCommandIds)
+            {
+                this.lastQueuedCallback = this.lastQueuedCallback.ContinueWith(
+                    _ => callback(),
+                    TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Queues a report of the pending commands if they differ from those reported last.
+        /// Must be called under the lock on expectedCommandIds, so that the reports are queued
+        /// in the order of the changes.
+        /// </summary>
+        private void ReportPendingCommands()
+        {
+            if (this.OnPendingCommandsChanged == null || this.reportingStopped)
+            {
+                return;
+            }
+
+            // Nothing has been reported before the first suspension, so that one is always reported.
+            if (this.reportedCommandIds != null && this.reportedCommandIds.SetEquals(this.expectedCommandIds))
+            {
+                return;
+            }
+
+            this.reportedCommandIds = new HashSet<Guid>(this.expectedCommandIds);
+
+            // The owner gets its own copy, because the tracked set keeps changing.
+            var pendingCommandIds = new List<Guid>(this.expectedCommandIds);
+            this.QueueCallback(() => this.InvokeOnPendingCommandsChanged(pendingCommandIds));
+        }
+
+        private void InvokeOnPendingCommandsChanged(IReadOnlyCollection<Guid> pendingCommandIds)
+        {
+            lock (this.expectedCommandIds)
+            {
+                // The command completed or the waiter was disposed while the report was queued.
+                if (this.reportingStopped)
+                {
+                    return;
+                }
+            }
+
+            // Exceptions thrown by the callback are ignored.
+            try
+            {
+                // Called outside the lock, so the callback may dispose the waiter.
+                this.OnPendingCommandsChanged?.Invoke(pendingCommandIds);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
@@ -201,6 +299,13 @@
         private readonly ICommand command;
         private readonly HashSet<Guid> expectedCommandIds;
         private int commandWasSuspended;
+        private Action<IReadOnlyCollection<Guid>>? onPendingCommandsChanged;
+
+        // The fields below are guarded by the lock on expectedCommandIds.
+        private HashSet<Guid>? reportedCommandIds;
+        private bool reportingStopped;
+        private Task lastQueuedCallback = Task.CompletedTask;
+
         private Action<AdmOperationInfo>? onComplete;
         private AdmOperationInfo? commandOperationInfo;
 
